The idle-state rendering code spells out the same two decisions again and again. "Start idle unless idle, or one particular other animation, is already playing" is written out four times, and "leave the sprite alone while it is mounting or dismounting" twice, with the view logic looked up afresh for every check. The copies differ only in an animation name, so it is hard to see what is special about each group tag and easy to fix one and miss another. Each rule should be stated once, with every group tag animating exactly as it does today.

OnRender makes two small decisions over and over. The first is whether to start "idle": it asks the view logic whether idle is playing, usually asks about one other animation too, and starts idle with 1.0f and -1 if neither is. The second is whether a ride animation is in progress, in which case the render returns early. Neither rule is complicated, but each is written in full wherever it is needed.

The idle rule appears four times. In the branch that compares the timer with 9.0f, and again in the branch for tags 1 and 2, the other animation is "relax". For tag 10 it is "attack". In the last branch there is no other animation, only idle itself. The start call is identical in all four. What a reader wants to know is which animation is allowed to hold idle back, and that one word is buried in five lines of repeated lookups.

The ride rule appears twice, once while the sprite stands and once while it moves, both times testing "ride_up" and "ride_down" and both times under the same Chinese comment. In the moving case it also sits inside a separate if on the group tag that contains nothing else, so there are two levels of nesting around a single return. If a third ride animation is ever added, both places have to be found.

I want one private method for each rule. EnsureIdle takes the name of the animation that may hold idle back, defaulting to null for the branch that has none. IsRideAnimationPlaying takes nothing and answers the ride question. Each looks up the view logic once and works from a local, which is what the moving branch already does with its own local named logic just after the ride check.

The tempting alternative is to fetch the view logic at the top of OnRender and leave the conditions in place. That shortens the lines but keeps all four copies of the idle rule, which is the real trouble, and it also performs the lookup on renders that may not need it. Another option is a table from group tag to animation name, but the branches also differ in timers and early returns, so a table would cover only part of the story. Small methods called from the existing branches keep the structure recognisable.

I am leaving the tag test out of IsRideAnimationPlaying. In the standing case the surrounding branch has already narrowed the tag, so testing it again would be redundant. In the moving case the tag test joins the call with &&, tag first, so a sprite with another tag still never asks about ride animations and goes straight on to the running logic. The nested block then flattens into one condition and one return.

Order matters in a few spots. In the tag 1 and 2 branch the ride check has to stay ahead of the timer increment, because the comment there promises that ride transitions delay relax; moving the increment above the return would quietly break that. EnsureIdle then has to run after the increment and before the timer is tested, as the inline block does now. Inside EnsureIdle I ask about the other animation first and idle second, matching the present order, although I expect IsActiving is a plain query and the order probably makes no difference.

Take tag 10 standing still with "attack" playing. Today the first half of the condition is false, so nothing starts. With the new lines, EnsureIdle("attack") finds attack active and returns, so again nothing starts. Once attack has ended and idle is not playing, today's condition is true and StartActive("idle", 1.0f, -1) runs; the new method passes both checks and makes the same call. In the last branch EnsureIdle() receives null, skips the first question entirely, and starts idle only if idle is not active, so null never reaches IsActiving.

Now take tag 1 moving with "ride_down" playing. Today the outer tag test passes, the inner test is true through its second half, and the method returns before the view logic local is fetched. The new condition is true for the same reason and returns at the same point. With tag 10 moving, the tag test is false under both versions and execution carries on to the running code. The only difference anywhere is that the view logic is looked up once per question instead of up to three times, which is safe as long as the lookup is a simple getter, as it probably is.

Outside this class nothing needs to follow. The monster, NPC, pet and status appear logics each build the state with a parameterless constructor, and that stays valid because both methods are private and no field or signature changes. A test would need a fake view logic that records its starts. It should pin that relax and attack each hold idle back in their own branch, that the last branch looks only at idle, and that a ride animation stops the timer advancing for tags 1 and 2.

@@ -46,11 +46,7 @@
                 // above 9.0; relax starts on the 19th at 9.5, and the timer restarts.
                 m_fltIdeTime += tick;
 
-                if (!objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("relax") &&
-                    !objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("idle"))
-                {
-                    objSprite.logic<SpriteViewLogic>(LogicGroup.View).StartActive("idle", 1.0f, -1);
-                }
+                EnsureIdle("relax");
 
                 if (9.0f < m_fltIdeTime)
                 {
@@ -81,19 +77,14 @@
                         objSprite.strGroupTag == 1)
                     {
                         // 骑乘停止状态中，那么也不要做处理
-                        if (objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("ride_up") ||
-                            objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("ride_down"))
+                        if (IsRideAnimationPlaying())
                         {
                             return;
                         }
                         // The timer only advances while no ride animation is playing, so ride
                         // transitions delay relax.
                         m_fltIdeTime += tick;
-                        if (!objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("relax") &&
-                            !objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("idle"))
-                        {
-                            objSprite.logic<SpriteViewLogic>(LogicGroup.View).StartActive("idle", 1.0f, -1);
-                        }
+                        EnsureIdle("relax");
                         // Past 12 the timer is reset even when relax is withheld because the
                         // involve logic is missing or in Fight, so the next chance comes after
                         // another 12.
@@ -111,31 +102,20 @@
                     {
                         // Tag 10 lets a playing "attack" animation finish before falling back to
                         // idle.
-                        if (!objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("attack") &&
-                            !objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("idle"))
-                        {
-                            objSprite.logic<SpriteViewLogic>(LogicGroup.View).StartActive("idle", 1.0f, -1);
-                        }
+                        EnsureIdle("attack");
                     }
                     else 
                     {
-                        if (!objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("idle"))
-                        {
-                            objSprite.logic<SpriteViewLogic>(LogicGroup.View).StartActive("idle", 1.0f, -1);
-                        }
+                        EnsureIdle();
                     }                    
                 }
                 // 动律状态
                 else if (SpiritMoveId.Active == objSprite.logic<SpriteMoveLogic>(LogicGroup.Move).curStateId)
                 {
-                    if (objSprite.strGroupTag == 2 || objSprite.strGroupTag == 1)
+                    // 骑乘停止状态中，那么也不要做处理
+                    if ((objSprite.strGroupTag == 2 || objSprite.strGroupTag == 1) && IsRideAnimationPlaying())
                     {
-                        // 骑乘停止状态中，那么也不要做处理
-                        if (objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("ride_up") ||
-                           objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("ride_down"))
-                        {
-                            return;
-                        }
+                        return;
                     }
                     SpriteViewLogic logic = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
                     // Starting run resets the idle timer, so relax counting begins afresh after
@@ -172,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the idle animation unless it is already playing. When holdingAnimation is given,
+        /// that animation also holds idle back for as long as it plays.
+        /// </summary>
+        void EnsureIdle(string holdingAnimation = null)
+        {
+            SpriteViewLogic view = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
+            if (holdingAnimation != null && view.IsActiving(holdingAnimation))
+            {
+                return;
+            }
+            if (!view.IsActiving("idle"))
+            {
+                view.StartActive("idle", 1.0f, -1);
+            }
+        }
+
+        /// <summary>
+        /// True while either ride animation, up or down, is playing.
+        /// </summary>
+        bool IsRideAnimationPlaying()
+        {
+            SpriteViewLogic view = objSprite.logic<SpriteViewLogic>(LogicGroup.View);
+            return view.IsActiving("ride_up") || view.IsActiving("ride_down");
+        }
+
         public override StateChange onEnd(float curTime)
         {
             return StateChange.Success;
